The helpers that read JSON fields and level arguments repeat the same steps once per type. Every typed JSON getter does its own lookup, missing-value check and invariant-culture conversion, every numeric argument parser restates the same fallback, point coordinates are converted three times in one expression, and the clock format is written out twice. A rule changed in one copy can easily be missed in the others. Each of these rules should be stated once, and the left/right parsing should be easier to follow. Public signatures, results, defaults and exceptions must all stay exactly as they are.

The typed JSON getters are the clearest case. GetIntValue, GetLongValue, GetStringValue and GetBoolValue each call GetValue to fetch an object, compare it with null, and then either return defaultValue or call a Convert method with CultureInfo.InvariantCulture. The only real difference between them is which Convert method runs. The null test and the culture are copied four times, and nothing ties the copies together.

The cause is that GetValue stops halfway. It knows that a value is absent, but it can only say so by returning null, so every caller has to translate that null into its own default. If the helper receives the default and the conversion, it can finish the job. I make it generic, with a defaultValue of type T and a Func<object, IFormatProvider, T> for the conversion, and each getter becomes one return statement.

One detail must survive. Today a null can reach the getters in two ways: the key is missing or holds a JSON null, or GetNatural itself returns null. The first is handled by the condition in GetValue, the second only by the getters' own null tests. I have not checked whether GetNatural ever returns null, probably for objects or arrays, so the generic helper keeps a second test on the natural value. Without it, Convert.ToInt32 on a null object would give 0 rather than the caller's default.

The Convert methods fit that delegate directly. For a first argument of type object and a second of type IFormatProvider, only the overload taking object applies, which is the one the getters already bind to, because value is declared as object there. I spell out the type argument at each call so that nothing depends on how well an older compiler infers types from method groups.

Take a field holding 2.5 read through GetIntValue with a default of 0. Today GetValue returns the double and Convert.ToInt32 rounds half to even, giving 2. Under the new lines the same double goes to the same Convert.ToInt32 with the same culture, and the result is again 2. If the field is absent, the present code passes null up and the getter returns 0; the new helper returns 0 itself. Text that is not a number still throws, since I add no catch.

The argument parsers have the same shape. ParseIntArg, ParseFloatArg and ParseLongArg each declare a local, call TryParse on GetArg(args, i) with a style and the invariant culture, and choose between the parsed value and the default. Here the variation is the type and the NumberStyles value. Func cannot express an out parameter, so sharing this needs a small private delegate type that matches the TryParse overloads, plus one generic method that uses it.

I considered routing the arguments through the Convert-based JSON helper so that there would be a single reader for everything. That would be wrong: a Convert call throws on malformed text, while these parsers quietly fall back. GameConfig calls ParseIntArg with a default of 300; for the argument "2.5" it gets 300 today, because NumberStyles.Integer rejects the decimal point, and it must still get 300. The new method hands the same text, style and culture to int.TryParse and takes the same fallback. The two families stay separate because their rules for bad input differ.

The style stays an explicit parameter at each call instead of being derived from the type. Float uses NumberStyles.Float and the other two use NumberStyles.Integer, and seeing that in each public method keeps the comment about "2.5" next to the value it explains. The remark that TryParse fails on null moves into the shared method, since it is now true of all three in one place.

The Vector3[] importer repeats the smaller pattern of indexing by axis, calling GetNatural and passing the result to Convert.ToSingle, three times over two wrapped lines. I give that a small reader taking the point and the axis name, and I turn the importer lambda into a named method so that the registration is a single line. I do not reuse the generic getter for coordinates: it would turn a missing axis into a default, whereas the present code applies none. The conversion also keeps its one-argument form, because adding a culture could alter how a coordinate stored as text is read.

ParseLeftRightArg is awkward in a different way. It takes the argument, replaces null with string.Empty while trimming and lower-casing, then runs two chains of comparisons before reaching the default. It is a choice on one string, so a switch says it more directly, with the null handling folded into a single expression. String cases compare by exact equality, as the present == tests do. The argument " Left " becomes "left" and returns true under both forms, and "r" returns false under both.

The default branch needs care. The expression defaultValue ?? UnityEngine.Random.Range(0, 2) == 0 asks for a random number only when defaultValue is null. If I computed a fallback up front, every call would advance the random state, and later random results could shift. Keeping the expression whole inside the default case preserves that laziness, and UnitSquirrel, which passes just the argument list and index 0, still gets left when the argument is unrecognised.

GetTimeSpanDesc writes the hours, minutes and seconds format in both branches, with shifted placeholder numbers in the one that shows days. I build the clock text once and put the day count in front when Days is above zero. For 1 day, 2 hours, 3 minutes and 4 seconds, the present code formats all four numbers into "1d 02:03:04"; the new code makes "02:03:04" first and then "1d 02:03:04". With zero days both return the bare clock. The test on Days stays greater than zero, so a negative span also takes the same path as before.

There is a small cost: passing a Convert or TryParse method as an argument may allocate a delegate on each call. These reads probably happen while configuration and levels load rather than every frame, so I prefer the plain form to cached static delegates, which would bring back one declaration per type. The clock helper also creates one extra short string when days are shown, which is negligible for a label.

Tests should pin the behaviour that sharing could disturb. For JSON fields, that means a missing key, a JSON null, 2.5 read as an int, and non-numeric text still throwing. For arguments, "2.5" as an int and as a float, and an index past the end. For sides, " Left ", "1", an unknown word with the default, and an unknown word with a null default, checking only that it returns without an error. For spans, one just under a day and one just over. A Vector3[] mixing integer and fractional coordinates completes the set, and all of these should pass equally against the present code.

@@ -35,18 +35,25 @@
         JsonMapper.RegisterExporter<float>((value, writer) => writer.Write((double)(decimal)value));
         JsonMapper.RegisterImporter<int, long>(input => input);
         // Vector3[] as [{"x":0,"y":0,"z":0}, ...]
-        JsonMapper.RegisterImporter<JsonData, Vector3[]>(input =>
-        {
-            Vector3[] points = new Vector3[input.Count];
-            for (int i = 0; i < input.Count; i++)
-            {
-                JsonData p = input[i];
-                // Convert.ToSingle accepts either an integer or a floating-point coordinate.
-                points[i] = new Vector3(Convert.ToSingle(p["x"].GetNatural()), Convert.ToSingle(p["y"].GetNatural()),
-                    Convert.ToSingle(p["z"].GetNatural()));
-            }
-            return points;
-        });
+        JsonMapper.RegisterImporter<JsonData, Vector3[]>(ReadPoints);
+    }
+
+    private static Vector3[] ReadPoints(JsonData input)
+    {
+        Vector3[] points = new Vector3[input.Count];
+        for (int i = 0; i < input.Count; i++)
+        {
+            JsonData p = input[i];
+            points[i] = new Vector3(ReadCoordinate(p, "x"), ReadCoordinate(p, "y"), ReadCoordinate(p, "z"));
+        }
+        return points;
+    }
+
+    // A missing axis is an error here, not a default.
+    private static float ReadCoordinate(JsonData point, string axis)
+    {
+        // Convert.ToSingle accepts either an integer or a floating-point coordinate.
+        return Convert.ToSingle(point[axis].GetNatural());
     }
 
     #region Files
@@ -116,43 +123,41 @@
 
     #region JsonData
 
-    // the value under key, or null when it is missing
-    private static object GetValue(JsonData data, string key)
-    {
-        // A missing key and a JSON null both count as absent, so the callers return their default.
+    // the value under key passed through convert, or defaultValue when it is missing
+    private static T GetValue<T>(JsonData data, string key, T defaultValue, Func<object, IFormatProvider, T> convert)
+    {
+        // A missing key and a JSON null both count as absent.
         if (!data.Contains(key) || data[key] == null)
         {
-            return null;
-        }
-        return data[key].GetNatural();
+            return defaultValue;
+        }
+        object value = data[key].GetNatural();
+        // Convert would turn a null into 0 or false, so it is checked here as well.
+        return value == null ? defaultValue : convert(value, CultureInfo.InvariantCulture);
     }
 
     public static int GetIntValue(JsonData data, string key, int defaultValue)
     {
-        object value = GetValue(data, key);
         // If the stored value is a double, Convert.ToInt32 rounds it half to even (2.5 gives 2).
         // Text that is not a number throws instead of falling back to the default.
-        return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        return GetValue<int>(data, key, defaultValue, Convert.ToInt32);
     }
 
     public static long GetLongValue(JsonData data, string key, long defaultValue)
     {
-        object value = GetValue(data, key);
-        return value == null ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return GetValue<long>(data, key, defaultValue, Convert.ToInt64);
     }
 
     public static string GetStringValue(JsonData data, string key, string defaultValue)
     {
-        object value = GetValue(data, key);
-        return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return GetValue<string>(data, key, defaultValue, Convert.ToString);
     }
 
     public static bool GetBoolValue(JsonData data, string key, bool defaultValue = false)
     {
-        object value = GetValue(data, key);
         // Convert.ToBoolean takes a bool, a number (non-zero is true) or the text "True"/"False"
         // in any case.
-        return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        return GetValue<bool>(data, key, defaultValue, Convert.ToBoolean);
     }
 
     #endregion
@@ -170,24 +175,32 @@
         return args[i];
     }
 
+    // the form that int.TryParse, float.TryParse and long.TryParse have in common
+    private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider culture, out T value);
+
+    // the number in args[i], or defaultValue when it is missing or does not parse
+    private static T ParseNumberArg<T>(string[] args, int i, T defaultValue, NumberStyles style, NumberParser<T> tryParse)
+    {
+        T value;
+        // TryParse fails on null, so a missing argument gives the default too.
+        return tryParse(GetArg(args, i), style, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
     public static int ParseIntArg(string[] args, int i, int defaultValue = 0)
     {
-        int value;
-        // TryParse fails on null, giving the default. NumberStyles.Integer allows surrounding
-        // spaces and a sign but no decimal point, so "2.5" also gives the default.
-        return int.TryParse(GetArg(args, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        // NumberStyles.Integer allows surrounding spaces and a sign but no decimal point, so
+        // "2.5" gives the default.
+        return ParseNumberArg<int>(args, i, defaultValue, NumberStyles.Integer, int.TryParse);
     }
 
     public static float ParseFloatArg(string[] args, int i, float defaultValue = 0f)
     {
-        float value;
-        return float.TryParse(GetArg(args, i), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        return ParseNumberArg<float>(args, i, defaultValue, NumberStyles.Float, float.TryParse);
     }
 
     public static long ParseLongArg(string[] args, int i, long defaultValue = 0)
     {
-        long value;
-        return long.TryParse(GetArg(args, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        return ParseNumberArg<long>(args, i, defaultValue, NumberStyles.Integer, long.TryParse);
     }
 
     public static string ParseStringArg(string[] args, int i, string defaultValue = "")
@@ -203,20 +216,22 @@
     // "left"/"l"/"0" is left (true), "right"/"r"/"1" is right (false); else defaultValue, or random when it is null
     public static bool ParseLeftRightArg(string[] args, int i, bool? defaultValue = true)
     {
-        string arg = GetArg(args, i);
         // Trimmed and lower-cased first, so " Left " matches "left".
-        arg = arg == null ? string.Empty : arg.Trim().ToLowerInvariant();
-        if (arg == "left" || arg == "l" || arg == "0")
-        {
-            return true;
-        }
-        if (arg == "right" || arg == "r" || arg == "1")
-        {
-            return false;
-        }
-        // With a null default, Random.Range(0, 2) returns 0 or 1, so left and right are equally
-        // likely.
-        return defaultValue ?? UnityEngine.Random.Range(0, 2) == 0;
+        switch ((GetArg(args, i) ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "left":
+            case "l":
+            case "0":
+                return true;
+            case "right":
+            case "r":
+            case "1":
+                return false;
+            default:
+                // With a null default, Random.Range(0, 2) returns 0 or 1, so left and right are
+                // equally likely.
+                return defaultValue ?? UnityEngine.Random.Range(0, 2) == 0;
+        }
     }
 
     #endregion
@@ -258,13 +273,9 @@
     // "2d 03:04:05" or "03:04:05"
     public static string GetTimeSpanDesc(TimeSpan span)
     {
-        if (span.Days > 0)
-        {
-            // Days are shown separately, so Hours stays 0–23; 1 day 2 h 3 min 4 s gives "1d
-            // 02:03:04".
-            return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
-        }
-        return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        // Days are shown separately, so Hours stays 0–23; 1 day 2 h 3 min 4 s gives "1d 02:03:04".
+        return span.Days > 0 ? string.Format("{0}d {1}", span.Days, clock) : clock;
     }
 
     // yyyymmdd
